The channel controller test checks the model after each button click but counts the pane's rows only once, at the end, when the count is back to the starting four. A pane that ignores Delete and Add SMU would pass. The test should hold pane and model together at every step, and should show that a channel added with Add SMU can be moved like the others.

The test drives Up, Down, Delete and Add SMU and compares the joined unit names of the model with an expected string after each click. The pane gets a single check, at the very end: four controls named `radioButton_Selected`. The list also starts with four channels, and the one Delete is undone by the one Add SMU, so that count cannot tell a pane that followed both clicks from a pane that followed neither.

Take a controller that changes the model but never redraws the pane. After Delete the model reads `SMU1,SMU3,SMU4`, which satisfies the present comparison, while the pane still has four rows. After Add SMU the model reads `SMU1,SMU3,SMU4,SMU2`, the pane still has its four stale rows, and the closing count of 4 passes. With the row count taken at each step, the same controller fails right after Delete, because three names are expected and four rows are found. A pane that never draws its rows at all also gets caught earlier, straight after `controller.Refresh()`.

I want both comparisons in one helper, `AssertChannels`, instead of a second assertion after every click. The `units` delegate only covers the model half, and pairing it by hand with a literal count invites the two to drift apart. Taking the expected row count from the expected string keeps one source for each step: `SMU1,SMU3,SMU4` means three rows, the four-name strings mean four. The final explicit check for 4 is then covered by the helper on the same state, so nothing is loosened. I count against the expected text and not against `channels.Channels`, so that the pane is judged by what the step should give and not by whatever the model happens to hold.

The other gap is what happens to the channel that Add SMU appends. Today the test stops once SMU2 is at the end of the list, so a new row that is displayed but not properly connected to the buttons goes unnoticed. Selecting index 3 and clicking Up should give `SMU1,SMU3,SMU2,SMU4`, and a second Up without selecting again should give `SMU1,SMU2,SMU3,SMU4`. The second click matters: if the selection stayed on index 3 it would move SMU4 instead and give `SMU1,SMU3,SMU4,SMU2`. It also exercises two moves in the same direction, where the present steps only go up once and back down once.

I leave out Up on the first row and Down on the last. Nothing in these lines says what the controller does there, and a guess would pin behaviour that still has to be checked. The helper counts rows and does not read their labels, so the order shown in the pane is only tested indirectly, through `Row` picking by screen position and the model reacting. That is enough for this test, whose main subject remains the model's list.

@@ -64,24 +64,37 @@
             {
                 // Refresh fills the pane from the four channels before any row is selected.
                 controller.Refresh();
-                Func<string> units = () => string.Join(",", channels.Channels.Select(c => c.Unit.Name));
-                Assert.Equal("SMU1,SMU2,SMU3,SMU4", units());
+                AssertChannels("SMU1,SMU2,SMU3,SMU4", channels, pane);
 
                 // Row 1 is SMU2. Up swaps it with SMU1 and Down swaps it back, so the selection
                 // follows the moved channel.
                 Row(pane, 1);
                 Ui.ClickText(pane, "Up");
-                Assert.Equal("SMU2,SMU1,SMU3,SMU4", units());
+                AssertChannels("SMU2,SMU1,SMU3,SMU4", channels, pane);
                 Ui.ClickText(pane, "Down");
-                Assert.Equal("SMU1,SMU2,SMU3,SMU4", units());
+                AssertChannels("SMU1,SMU2,SMU3,SMU4", channels, pane);
                 Ui.ClickText(pane, "Delete");
-                Assert.Equal("SMU1,SMU3,SMU4", units());
+                AssertChannels("SMU1,SMU3,SMU4", channels, pane);
                 // Add SMU appends the unit that Delete freed, SMU2, at the end rather than in its
-                // old place, and the pane again holds one row per channel.
+                // old place.
                 Ui.ClickText(pane, "Add SMU");
-                Assert.Equal("SMU1,SMU3,SMU4,SMU2", units());
-                Assert.Equal(4, pane.Controls.Find("radioButton_Selected", true).Length);
+                AssertChannels("SMU1,SMU3,SMU4,SMU2", channels, pane);
+
+                // The added channel moves like the others. It is selected once, so the second Up
+                // reaches SMU2 only if the selection followed it.
+                Row(pane, 3);
+                Ui.ClickText(pane, "Up");
+                AssertChannels("SMU1,SMU3,SMU2,SMU4", channels, pane);
+                Ui.ClickText(pane, "Up");
+                AssertChannels("SMU1,SMU2,SMU3,SMU4", channels, pane);
             }
+        }
+
+        // Checks the model's units, in order, and that the pane holds one row for each of them.
+        private static void AssertChannels(string units, IvSweepChannelDefinition channels, Control pane)
+        {
+            Assert.Equal(units, string.Join(",", channels.Channels.Select(c => c.Unit.Name)));
+            Assert.Equal(units.Split(',').Length, pane.Controls.Find("radioButton_Selected", true).Length);
         }
 
         // Selects the row as a click on its radio button does.
